When the server-opening panel is shown without a requested page, it always opens the first tab, even if that tab's feature is closed to the player. It should start on the first tab that is open, falling back to the first tab if none is. Each showing should also bring the tab buttons up to date with what is open and apply the selection afresh. An explicitly requested page must still be honoured.

When the panel is shown with data null, the present code calls SwitchTag(0) and never asks whether tab 0 is available. The tabs depend on features that can be closed, so a player whose first feature is closed lands on a page with no matching button to click. The showing code also does nothing to the buttons themselves. Their visibility is probably decided when the panel is built, so a feature that opens later would stay hidden if the same panel object is shown again.

I want both answers to come from one check, made at the moment of showing. If I only searched for the first open app, the panel could pick a tab whose button is still hidden from an earlier state. So a single pass over the four tabs asks AppOpenManager.Contains for each app id, sets the button's visibility from the answer and remembers the first open index. The button is reached as the parent of the tab's sprite_1, which avoids keeping another list; I rely on that sprite sitting directly under its button.

The remembered selection matters too. SwitchTag does nothing when the requested tab is already current, as its own comment says. Today a showing without data always asks for tab 0. Once the default can be another tab, two showings in a row can ask for tab 1, and the second would be ignored if the object is reused. Anything torn down on hiding, probably the rank page, would then not come back. The pass therefore puts every tab back to sprite_1, turns sprite_2 off and sets currentPage to -1, so the SwitchTag call that follows always takes effect. Resetting currentPage alone would not do, because the old tab's sprite_2 would stay lit when a different tab is chosen.

Take tab 0 closed and tabs 1 and 3 open, with data null. The present lines select 0; the new ones hide button 0, show buttons 1 and 3, and select 1. With all four open, the result is 0 in both cases. If none is open, the pass finds nothing and returns 0, which keeps today's choice and a valid index. With data holding page 2, the value still goes straight to SwitchTag, even if that tab is closed: the caller asked for it by name, and redirecting it would be a different decision. The visible difference there is that the buttons are refreshed and the page is applied again even if it was already current.

A test should pin down the default for the first tab open, only a later tab open, and none open. It should also show the panel twice with a feature opening in between, and check that the new button appears and exactly one tab has its sprite_2 active. A repeated showing on tab 1 deserves its own case, since there the selection must be applied again, not skipped.

@@ -76,10 +76,11 @@
 
     OpenServerProxy.Instance.Setup();
     OpenServerProxy.Instance.ReqDayRechargeInfo();
-    // With no data the first tab opens; otherwise data is read as an OpenServerPanelPage and used
-    // as the tab index.
+    int firstOpenPage = ResetTags();
+    // With no data the first tab whose app is open is selected; otherwise data is read as an
+    // OpenServerPanelPage and used as the tab index, whether or not that tab's app is open.
     if (data == null) {
-      SwitchTag(0);
+      SwitchTag(firstOpenPage);
     } else {
       int page = (int)((OpenServerPanelPage)((int)data));
       SwitchTag(page);
@@ -120,6 +121,29 @@
     SwitchTag(int.Parse(obj.name));
   }
 
+  /// <summary>
+  /// Matches the tab buttons to the apps that are open now and clears the previous selection, so
+  /// the next SwitchTag always takes effect. Returns the first open tab, or 0 when none is open.
+  /// </summary>
+  private int ResetTags()
+  {
+    int firstOpenPage = -1;
+    for (int i = 0; i < ACTIVE_COUNT; i++)
+    {
+      bool isOpen = AppOpenManager.Contains(appIdList[i]);
+      // sprite_1 sits directly under its tab button.
+      btnStateList[i].transform.parent.gameObject.SetActive(isOpen);
+      btnStateList[i].SetActive(true);
+      btnStateList[i + ACTIVE_COUNT].SetActive(false);
+      if (isOpen && firstOpenPage == -1)
+      {
+        firstOpenPage = i;
+      }
+    }
+    currentPage = -1;
+    return firstOpenPage == -1 ? 0 : firstOpenPage;
+  }
+
   private void SwitchTag(int page)
   {
     // Reselecting the current tab does nothing, and currentPage -1 means no tab is chosen yet.
